Default sets refer to their select handler by name, but renaming an event handler in the tree leaves them on the old name, so they point at a handler that no longer exists. Default sets that name the handler should follow it to its new name; default sets with no select handler must stay unset.

Deletion has a related fault: once the user confirms, it fails for any handler whose parent is not an Oberon implementation controller. Such handlers should simply be removed. For Oberon parents, deletion should still clear matching select handlers first, as it does today.

The delete branch tells me how default sets are tied to an event handler. It walks `controller.DefaultSets`, compares `ds.OnSelectField.Name` with the handler's own name, and blanks the field where the two are equal. The link is therefore a matching string. Anything that changes the handler's name has to carry that string along, or the link is broken.

`SetDisplayText` does not do that. For any non-null value it assigns `EventHandler.Name` and stops. Take a handler named "OnRowSelect" with two default sets naming it and a third whose select field has an empty name. Renaming it to "OnRowPick" today leaves the handler as "OnRowPick" and the first two default sets still on "OnRowSelect", which no longer matches it. With the new lines those two read "OnRowPick" and the third stays empty.

The stale name also defeats the cleanup on deletion. If the user goes on to delete the renamed handler, the loop compares "OnRowPick" with "OnRowSelect", finds no match and clears nothing. The two default sets then keep a reference to a handler that is gone, which is precisely what the clearing step is there to prevent. Fixing the rename therefore repairs deletion after a rename as well.

The second fault sits in the same loop. The parent is cast with `as OberonImplementationController`, and the result goes straight into the `foreach`. For a handler whose parent is some other kind of `IImplementationController`, the cast gives null and reading `DefaultSets` throws, after the user has already answered Yes. The handler is never removed. Yet the removal call itself only needs `IImplementationController`, so nothing about removing the handler calls for the narrower type.

Both faults come from one piece of knowledge, how default sets name a handler, being written once, inline, in a single branch. I move it into a private method, `RedirectSelectHandler`, which takes an old and a new name and rewrites the matching select fields. Rename passes the two names, and deletion passes the current name and an empty string. When the parent is not an Oberon controller the method returns without doing anything, so a deletion carries on to the removal. I could copy the loop into `SetDisplayText` instead, but then two copies of the matching rule could drift apart.

Another option would be to let the model update the references whenever a handler's name changes. That would also catch renames made elsewhere, for instance in a detail editor. But it means altering model classes whose other users I would have to check first, whereas this node already takes responsibility for the references when it deletes. Keeping rename and delete symmetrical here is the smaller step. If the model does already propagate some renames, the new loop finds no field with the old name and does no harm.

The empty name needs care. Deletion uses an empty string to mean that no select handler is set. If a handler with an empty name were renamed to "OnRowPick" and I matched blindly, every default set with an empty select field would suddenly acquire that handler. So the rename only redirects references when the old name is neither null nor empty. The reverse case needs no special treatment: renaming a handler to an empty string empties the fields that named it, the same state deletion leaves them in.

I take the old name before the assignment and read the name back from the handler after it. If the setter adjusts the value in some way, the default sets get the name the handler really carries, not the one that was typed. If the setter throws, the references have not yet been touched and still agree with the handler. When the name comes out the same as before, there is nothing to redirect and the default sets are left alone. A null value is still ignored entirely.

On deletion I keep the order: references first, removal second. The handler's own name is not altered by my code on the way, and that matters, because the root node finds the tree item for a removed handler by comparing its display text with the removed handler's `Name`. The confirmation question and its wording stay as they are, and any answer other than Yes still leaves everything untouched. I also leave the cast to `IImplementationController` unguarded; a handler with a parent that cannot remove it is a broken model, and quietly doing nothing after a confirmed deletion would hide that.

One limit remains. Since the link is only a name, two handlers sharing a name under one controller cannot be told apart, and renaming one takes the references along with it. Deletion has the same ambiguity today, as it clears every select field that matches the name. Whether the model forbids duplicate names still has to be checked, but resolving it would need a different kind of reference, so I do not attempt it here. The comparison itself stays an exact, case-sensitive string match.

A test should pin the rename first: with an Oberon parent and default sets naming "OnRowSelect", another handler and nothing, calling `SetDisplayText("OnRowPick")` must change only the first. A default set whose `OnSelectField` is null must be skipped without an exception. Renaming a handler whose name is empty must leave the unset default sets empty, and passing null must change neither the handler nor any default set.

For deletion, one case should rename and then delete, and expect the select field to end up empty. Another should use a parent that implements `IImplementationController` without being an `OberonImplementationController`, and expect `RemoveEventHandler` to be called where the present lines throw. The click handler opens a message box, so these two probably need either a way to answer the question in the test or a manual check in the designer.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// A visual tree node that represents a EventHandler.
+    /// Default sets refer to their select handler by name only, so this node keeps those names
+    /// in step when the EventHandler is renamed or deleted through it.
     /// </summary>
     /// <seealso cref="BaseVisualTreeNode"/>
     public class VisualEventHandlerNode : BaseVisualTreeNode
@@ -65,13 +67,25 @@
 
         /// <summary>
         /// This method is the entry point of this IHierarchyItem. This method is invoked when changes are
-        /// made on visual tree node.
+        /// made on visual tree node. Default sets that name the EventHandler as their select handler
+        /// follow it to the new name.
         /// </summary>
+        /// <param name="value">The new name of the EventHandler.</param>
         public override void SetDisplayText(string value)
         {
             // A null name is ignored, so the model name keeps its old value.
             if (value != null)
+            {
+                string oldName = EventHandler.Name;
                 EventHandler.Name = value;
+                // Read the name back, so the default sets get the name the model really holds.
+                string newName = EventHandler.Name;
+
+                // An empty name in a default set means that no select handler is set. A handler
+                // that had no name itself must not take over those default sets.
+                if (!string.IsNullOrEmpty(oldName) && oldName != newName)
+                    RedirectSelectHandler(oldName, newName);
+            }
         }
         /// <summary>
         /// Adds the context menu items.
@@ -93,7 +107,7 @@
         }
 
         /// <summary>
-        /// Handles the context menu item click.
+        /// Handles the context menu item click. Deletion is confirmed by the user first.
         /// </summary>
         /// <param name="clickedItem">The clicked item.</param>
         public override void HandleContextMenuItemClick(System.Windows.Controls.MenuItem clickedItem)
@@ -105,18 +119,7 @@
                     // Deletion goes ahead only when the user answers Yes.
                     if (DisplayMessage.Show("This Event Handler would have been used in multiple places. Check for the usage in where used list. Do you want to continue with the deletion?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The cast assumes the parent is an OberonImplementationController; with
-                        // any other parent this returns null and the loop throws.
-                        OberonImplementationController controller = this.EventHandler.Parent as OberonImplementationController;
-                        foreach (IDefaultSet ds in controller.DefaultSets)
-                        {
-                            // Default sets that name this handler as their select handler are
-                            // cleared to an empty name first, so none keeps a reference to a
-                            // handler that is gone.
-                            if (ds.OnSelectField != null && this.EventHandler.Name == ds.OnSelectField.Name)
-                                ds.OnSelectField.Name = "";
-                        }
-                        (this.EventHandler.Parent as IImplementationController).RemoveEventHandler(this.EventHandler);
+                        DeleteEventHandler();
                     }
                 }
                 else
@@ -133,6 +136,37 @@
         public override void BringChildControlToFocus(FENVETIX.LS.UIDesigner.Model.Core.IModelObject childModelToSelect)
         {
             base.BringChildControlToFocus(childModelToSelect);
+        }
+
+        /// <summary>
+        /// Removes the EventHandler from its parent controller.
+        /// </summary>
+        private void DeleteEventHandler()
+        {
+            // Default sets that name this handler as their select handler are cleared to an
+            // empty name first, so none keeps a reference to a handler that is gone.
+            RedirectSelectHandler(this.EventHandler.Name, "");
+            (this.EventHandler.Parent as IImplementationController).RemoveEventHandler(this.EventHandler);
+        }
+
+        /// <summary>
+        /// Changes the select handler name in all default sets that use the given name.
+        /// </summary>
+        /// <param name="oldName">The name the default sets refer to now.</param>
+        /// <param name="newName">The name they refer to afterwards; empty to clear the reference.</param>
+        private void RedirectSelectHandler(string oldName, string newName)
+        {
+            // The default sets are reached through the Oberon controller. With any other parent
+            // there is no reference to change.
+            OberonImplementationController controller = this.EventHandler.Parent as OberonImplementationController;
+            if (controller == null)
+                return;
+
+            foreach (IDefaultSet ds in controller.DefaultSets)
+            {
+                if (ds.OnSelectField != null && ds.OnSelectField.Name == oldName)
+                    ds.OnSelectField.Name = newName;
+            }
         }
 
         /// <summary>
